A CDP hierarchy file states the same facts more than once: level and block totals, blocks per level, child and parent counts, and links named from both ends. Loading takes each statement as written, so a file that contradicts itself opens without a word and can be drawn wrongly, for example with a parent block coloured as a leaf. Callers need a way to ask a loaded document where it disagrees with itself and to get readable findings that name the level or block concerned. Loading itself, the XML mapping and existing values must stay as they are.

These classes are a plain mapping of the XML. HLevels holds a stored Count beside the LevelList that is actually read, HBlocks pairs its own Count with BlockList, and StoreHModel carries a LevelCount and a BlockCount for the whole model. Nothing in these lines relates a stored number to the elements it is supposed to describe. XmlSerializer fills each one independently, and a disagreement simply survives into memory.

That matters because both kinds of statement get used. The diagram viewer picks a block's fill partly from whether ChildCount is 0, while the parser walks the Descendants and Parents lists to build links. A block with a stored count of 0 and two descendants can therefore be drawn with outgoing links and the colour of a leaf. The viewer also takes a level's label from the first level whose Counter equals the block's Cell.Level, so a repeated or absent Counter yields a wrong name or a bare number.

The need is a question the document can answer about itself after loading. I put it on CdpxDocument as FindInconsistencies, because the root is the only object that reaches the model summary, the levels and the blocks together. It returns a list of sentences, empty when all is well. I do not throw: a file with a wrong count still opens today, and refusing it would take away something that works.

Correcting the values on load is the tempting alternative, for instance turning ChildCount into a computed number. I reject that because the property is mapped to an element and its meaning is what the file says. If it were overwritten, the evidence of a damaged file would vanish, and anything that writes the document back would quietly produce different content. Reporting leaves the decision with the caller.

Each class checks the part it owns. StoreHModel compares its two totals, HLevels compares HLevelsCount and hands each StoreHLevel the blocks so that it can count its own, and HBlocks does the same for HBlockCount and then asks every HBlock. The two rules that recur, comparing a stored count and spotting a repeated id, live once as internal static helpers on CdpxDocument, so the wording stays uniform across the classes.

Take a block with HBlockID 4, the name Habitat, a ChildCount of 0 and two Descendant entries for blocks 7 and 9, where no block 9 exists. Today the object holds 0 and a list of two, and nothing says that they clash. With the new method the findings include "Block 4 (Habitat): ChildCount is 0, but the file holds 2." and "Block 4 (Habitat): ChildHBIndex 9 matches no block." If block 7 names 4 among its parents, nothing is said about 7.

For a second example, take an HLevelsCount of 3 with three levels whose counters are 0, 1 and 1. The count agrees, so the comparison is silent, but the uniqueness check adds "HLevelsCounter 1 is used 2 times." Both levels with counter 1 then compare their BlockCount with the same set of blocks, so one of them may well be reported as well. I accept that overlap, since the repeated counter is reported first and explains it.

Missing elements deserve care. An int whose element is absent is left at 0 by the serializer, so an absent count cannot be told from a written 0. The serializer does offer a companion "Specified" flag for this, but that flag also governs whether the element is written, which would alter output for documents built in code. I compare the 0 as it stands and say so in the method's comment. The same default means that two blocks without an id both come out as 0 and surface as a repeated HBlockID.

Whole sections can be absent too. With no HLevels element, Levels is null, the level checks are skipped, and every block with a Cell is reported as naming a level that no StoreHLevel has. That is noisy for a large file but accurate. With no HBlocks element, each level's BlockCount is compared with 0. A block without a Cell gets its own finding, which is useful because the layout code reads the level and vertical position straight from Cell.

Links are checked in both directions. An id that matches no block is one problem, and an id that matches a block which does not name this one in return is another. I use a lookup keyed by BlockID instead of a dictionary, because a dictionary would throw on exactly the repeated ids this method is meant to describe. When an id is shared, one reciprocating block among those that share it is enough to satisfy the check.

The checks work from the ids in Descendants and Parents and not from ChildBlocks and ParentBlocks. Those lists are filled by the parser only with blocks that match, so a dangling id has already disappeared from them. Reading the raw ids also means that the answer does not depend on whether the links have been resolved yet.

Serialization must not notice any of this. XmlSerializer maps public fields and properties, and it would even pick up a public list property that has only a getter. That is why everything I add is a method, and why only FindInconsistencies is public. No attribute changes, no property changes type, and the existing readers of these classes get the values they get now.

Some of the rules rest on inference. That LevelCount in the model summary counts the same things as the StoreHLevel elements is probable from the names, and so is the expectation that every link appears at both ends; both should be checked against real hierarchy files before a caller shows the findings prominently. I leave MinVerticalPos, MaxVerticalPos and the rectangle alone, since it is not clear enough that their units match the vertical position in a Cell.

A test should load a small consistent document and pin an empty list, then break one thing at a time: each of the stored counts, a repeated block id, a repeated level counter, a missing Cell, a level that does not exist, a dangling id on each side, and a link named from only one end. One more should confirm that stored values such as ChildCount are unchanged after the call. The order is worth fixing as well, with the model first, then levels, then blocks as they stand in the file.

@@ -4,9 +4,11 @@
  * Several XmlElement names differ from their property names, so the attribute, not the property,
  * must match the file. Lists use XmlElement rather than XmlArray, so their items appear as
  * repeated elements directly inside the owning element, with no wrapper element. After loading,
- * CdpxParser fills the XmlIgnore link lists on HBlock.
+ * CdpxParser fills the XmlIgnore link lists on HBlock. The file states its counts and links more
+ * than once, and CdpxDocument.FindInconsistencies reports where those statements disagree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EmdsForArcGisPro3.Controls.Models
@@ -22,6 +24,41 @@
 
         [XmlElement("HBlocks")]
         public HBlocks Blocks { get; set; }
+
+        /// <summary>
+        /// Lists every place where the loaded document contradicts itself: a stored count that
+        /// differs from the elements read, an id used twice, a missing cell or level, or a link
+        /// that only one side names. The model comes first, then the levels, then the blocks.
+        /// The list is empty for a consistent file, and no value is corrected. A count element
+        /// missing from the file reads as 0 and is compared as 0.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            var levels = Levels?.LevelList ?? new List<StoreHLevel>();
+            var blocks = Blocks?.BlockList ?? new List<HBlock>();
+
+            HierarchyModel?.Check(levels.Count, blocks.Count, findings);
+            Levels?.Check(blocks, findings);
+            Blocks?.Check(levels, findings);
+            return findings;
+        }
+
+        internal static void CompareCount(string owner, string element, int stored, int read, List<string> findings)
+        {
+            if (stored != read)
+            {
+                findings.Add($"{owner}: {element} is {stored}, but the file holds {read}.");
+            }
+        }
+
+        internal static void CheckUnique(string element, IEnumerable<int> ids, List<string> findings)
+        {
+            foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                findings.Add($"{element} {group.Key} is used {group.Count()} times.");
+            }
+        }
     }
 
     public class StoreHModel
@@ -34,6 +71,12 @@
 
         [XmlElement("HBlockCount")]
         public int BlockCount { get; set; }
+
+        internal void Check(int levelsRead, int blocksRead, List<string> findings)
+        {
+            CdpxDocument.CompareCount("Model", "LevelCount", LevelCount, levelsRead, findings);
+            CdpxDocument.CompareCount("Model", "HBlockCount", BlockCount, blocksRead, findings);
+        }
     }
 
     public class HLevels
@@ -47,6 +90,18 @@
 
         [XmlElement("StoreHLevel")]
         public List<StoreHLevel> LevelList { get; set; }
+
+        internal void Check(List<HBlock> blocks, List<string> findings)
+        {
+            var levels = LevelList ?? new List<StoreHLevel>();
+            CdpxDocument.CompareCount("Levels", "HLevelsCount", Count, levels.Count, findings);
+            CdpxDocument.CheckUnique("HLevelsCounter", levels.Select(l => l.Counter), findings);
+
+            foreach (var level in levels)
+            {
+                level.Check(blocks, findings);
+            }
+        }
     }
 
     public class StoreHLevel
@@ -68,6 +123,15 @@
 
         [XmlElement("cdpRECT")]
         public CdpRect Rectangle { get; set; }
+
+        /// <summary>
+        /// A block belongs to this level when its Cell.Level equals Counter.
+        /// </summary>
+        internal void Check(List<HBlock> blocks, List<string> findings)
+        {
+            int blocksRead = blocks.Count(b => b.Cell != null && b.Cell.Level == Counter);
+            CdpxDocument.CompareCount($"Level {Counter} ({Name})", "BlockCount", BlockCount, blocksRead, findings);
+        }
     }
 
     public class CdpRect
@@ -92,6 +156,21 @@
 
         [XmlElement("HBlock")]
         public List<HBlock> BlockList { get; set; }
+
+        internal void Check(List<StoreHLevel> levels, List<string> findings)
+        {
+            var blocks = BlockList ?? new List<HBlock>();
+            CdpxDocument.CompareCount("Blocks", "HBlockCount", Count, blocks.Count, findings);
+            CdpxDocument.CheckUnique("HBlockID", blocks.Select(b => b.BlockID), findings);
+
+            // A lookup, unlike a dictionary, accepts the repeated ids reported above.
+            var blocksById = blocks.ToLookup(b => b.BlockID);
+            var levelCounters = new HashSet<int>(levels.Select(l => l.Counter));
+            foreach (var block in blocks)
+            {
+                block.Check(levelCounters, blocksById, findings);
+            }
+        }
     }
 
     public class HBlock
@@ -148,6 +227,55 @@
 
         [XmlIgnore]
         public double RenderY { get; set; }
+
+        /// <summary>
+        /// Works from the ids in the file, not from ChildBlocks and ParentBlocks, because an id
+        /// that matches no block never reaches those lists.
+        /// </summary>
+        internal void Check(HashSet<int> levelCounters, ILookup<int, HBlock> blocksById, List<string> findings)
+        {
+            string owner = $"Block {BlockID} ({Name})";
+            if (Cell == null)
+            {
+                findings.Add($"{owner}: Cell is missing.");
+            }
+            else if (!levelCounters.Contains(Cell.Level))
+            {
+                findings.Add($"{owner}: Cell names level {Cell.Level}, which no StoreHLevel has.");
+            }
+
+            var childIds = ListedChildIds();
+            CdpxDocument.CompareCount(owner, "ChildCount", ChildCount, childIds.Count, findings);
+            foreach (int id in childIds)
+            {
+                if (!blocksById.Contains(id))
+                {
+                    findings.Add($"{owner}: ChildHBIndex {id} matches no block.");
+                }
+                else if (!blocksById[id].Any(b => b.ListedParentIds().Contains(BlockID)))
+                {
+                    findings.Add($"{owner}: child block {id} does not list it as a parent.");
+                }
+            }
+
+            var parentIds = ListedParentIds();
+            CdpxDocument.CompareCount(owner, "ParentCount", ParentCount, parentIds.Count, findings);
+            foreach (int id in parentIds)
+            {
+                if (!blocksById.Contains(id))
+                {
+                    findings.Add($"{owner}: ParentHBIndex {id} matches no block.");
+                }
+                else if (!blocksById[id].Any(b => b.ListedChildIds().Contains(BlockID)))
+                {
+                    findings.Add($"{owner}: parent block {id} does not list it as a child.");
+                }
+            }
+        }
+
+        private List<int> ListedChildIds() => Descendants?.GetIds() ?? new List<int>();
+
+        private List<int> ListedParentIds() => Parents?.GetIds() ?? new List<int>();
     }
 
     public class Cell
@@ -163,6 +291,8 @@
     {
         [XmlElement("Descendant")]
         public List<Descendant> DescendantList { get; set; }
+
+        internal List<int> GetIds() => DescendantList?.Select(d => d.ChildHBIndex).ToList();
     }
 
     public class Descendant
@@ -188,6 +318,8 @@
     {
         [XmlElement("Parent")]
         public List<Parent> ParentList { get; set; }
+
+        internal List<int> GetIds() => ParentList?.Select(p => p.ParentHBIndex).ToList();
     }
 
     public class Parent
